When the settings reader runs in auto-detect mode, the caller gets an XDocument back but cannot tell whether the technician's content was stored as plain XML or encrypted. Only the debug log hints at it. Code that wants to write settings back in the same form, or warn about unencrypted content, has to guess.

Let callers ask, for any document this reader returned, which of the two forms it was read from, including callers that only hold the reader's interface. A document from elsewhere should give no answer. The XML content, the exceptions and the existing ways to construct and call the reader must stay as they are.

The reader has two routes to an XDocument. The plain route hands an XML reader to XDocument.Load and returns the result. The encrypted route decrypts the text it has read and returns XDocument.Parse of that. In auto-detect mode the plain route goes first, and an XmlException sends the reader on to decryption. Both routes end in a bare return of the document, so the knowledge of which one succeeded is dropped at exactly the point where it is certain.

What remains is a debug message at the start of each route. That is no substitute for an answer. In auto-detect mode the plain attempt logs before it fails, so encrypted content produces both messages, and no program should be parsing its own log anyway. The configured mode does not help either: auto-detect says how to look, not what was found.

I first consider a property on the reader holding the last mode used. It is easy to write, but it makes the reader carry state between calls. If one instance serves two technicians at the same time, the second read can overwrite the answer for the first before anyone looks at it. The fact belongs to a particular document, not to the reader, so I want it to travel with the document.

An overload with an out parameter would solve the sharing problem, but it would sit on the class only. The program registers this class with its container as the implementation of a service, so consumers probably hold ISettingsXmlReader and would never reach the overload without a cast. Extending the interface would oblige every other implementation and test double to follow, which is more than this need justifies.

LINQ to XML already has the right mechanism: annotations. An annotation is an object attached to a node in memory. It is not part of the XML, does not appear when the document is saved, and does not affect a deep comparison. So each route can mark its document just before returning it, and a static method, GetSourceMode, can read the mark back. Being static, it needs only the document, which is what a consumer working through the interface has in hand.

For the annotation itself I use a small private nested class rather than a boxed EncryptionMode. The generic Annotation lookup accepts only reference types, so the enum would need the less tidy overload that takes a Type. More importantly, a private type cannot be confused with an annotation that some other code puts on the same document. The mark is immutable and is set in a single helper, so the two routes cannot drift apart in how they record it.

Take auto-detect and content consisting of <settings/>. Today the plain route returns a document with that root and nothing more. With the change it returns the same document, and GetSourceMode gives EncryptionMode.Plain. Now take content that is not XML but decrypts to <settings/>. The plain attempt throws XmlException, decryption follows, and today the caller receives a document it cannot tell apart by origin from the first. With the change GetSourceMode gives EncryptionMode.Encrypted for it. Auto-detect is never an answer, because each route marks with its own concrete mode.

Some edges need settling. A document built by hand, say with new XDocument(), carries no mark, so the method returns null instead of defaulting to one of the modes, which would be a false statement. The XDocument copy constructor does not carry annotations over, so a copy also gives null. That is a limit worth stating in the documentation, since a caller who clones before asking would otherwise be puzzled. A null document is a caller's mistake and gets an ArgumentNullException.

Failures keep their present shape. The marking happens only after Load or Parse has succeeded, so an XmlException from either leaves the method just as it does now, and the fallback in auto-detect still sees the same exception type. The constructor is untouched, so the container has nothing new to resolve, and ReadTechnicianSettings keeps its signature. The header comment and the method's documentation should mention the mark, because someone calling through the interface will otherwise have no reason to look for a static method on the class.

Tests should use a stub content reader and cover plain content under the plain and auto-detect modes, both expecting Plain, and encrypted content under the encrypted and auto-detect modes, both expecting Encrypted. One more should check that a freshly constructed XDocument and a copy of a returned one give null. A last one should save a returned document and confirm that the output holds only the original XML, since the whole approach rests on the mark staying out of the content.

@@ -3,6 +3,8 @@
  * of two routes: parse the stream as XML, or read all of it as text, decrypt it and parse the
  * result. AutoDetect tries plain parsing first and falls back to decryption on an XmlException.
  * Every attempt asks IXmlContentReader for a new stream and disposes it afterwards.
+ * Each returned document is marked in memory with the route that produced it; GetSourceMode reads
+ * the mark back, which is the way to learn what AutoDetect found.
  */
 using System;
 using System.IO;
@@ -40,6 +42,10 @@
         /// </summary>
         /// <param name="technicianId">Technician id</param>
         /// <returns>An instance of <see cref="XDocument"/> representing settings xml file</returns>
+        /// <remarks>
+        /// Pass the returned document to <see cref="GetSourceMode"/> to find out whether it was read
+        /// from plain or from encrypted content.
+        /// </remarks>
         public XDocument ReadTechnicianSettings(string technicianId)
         {
             // Only Encrypted and Plain return here. AutoDetect, or any other value of the enum
@@ -67,6 +73,24 @@
             }
         }
 
+        /// <summary>
+        /// Tells whether a settings document was read from plain or from encrypted content
+        /// </summary>
+        /// <param name="settings">Document returned by <see cref="ReadTechnicianSettings"/></param>
+        /// <returns>
+        /// <see cref="EncryptionMode.Plain"/> or <see cref="EncryptionMode.Encrypted"/>, or null when the
+        /// document does not come directly from this reader. A copy of a returned document gives null too.
+        /// </returns>
+        public static EncryptionMode? GetSourceMode(XDocument settings)
+        {
+            if (settings == null)
+            {
+                throw new ArgumentNullException(nameof(settings));
+            }
+
+            return settings.Annotation<SourceModeAnnotation>()?.Mode;
+        }
+
         private XDocument ReadEncryptedTechnicianSettings(string technicianId)
         {
             Log.Debug("Loading settings in encrypted Xml for technician {technicianId}", technicianId);
@@ -79,7 +103,7 @@
                 var encryptedValue = streamReader.ReadToEnd();
                 var decryptedValue = VALTEMEX.Core.Encryption.Decrypt(encryptedValue);
 
-                return XDocument.Parse(decryptedValue);
+                return MarkSourceMode(XDocument.Parse(decryptedValue), EncryptionMode.Encrypted);
             }
         }
 
@@ -90,8 +114,29 @@
             using (var xmlDataStream = _xmlContentReader.ReadXml(technicianId))
             using (var xmlReader = XmlReader.Create(xmlDataStream, new XmlReaderSettings { CloseInput = false }))
             {
-                return XDocument.Load(xmlReader);
+                return MarkSourceMode(XDocument.Load(xmlReader), EncryptionMode.Plain);
             }
+        }
+
+        private static XDocument MarkSourceMode(XDocument settings, EncryptionMode sourceMode)
+        {
+            // An annotation lives only in memory: it is not part of the XML and is never saved with it.
+            settings.AddAnnotation(new SourceModeAnnotation(sourceMode));
+
+            return settings;
+        }
+
+        /// <summary>
+        /// Private type, so the mark cannot be mixed up with annotations added by other code.
+        /// </summary>
+        private sealed class SourceModeAnnotation
+        {
+            public SourceModeAnnotation(EncryptionMode mode)
+            {
+                Mode = mode;
+            }
+
+            public EncryptionMode Mode { get; }
         }
     }
 }
